The home tab always prints the deposit balance in full, so anyone glancing at the phone can read it, and the user has no way to cover it. Let the user tap the balance to hide the amount and tap it again to bring it back. While hidden, the line keeps its "Saldo Rp" wording and shows a placeholder that says nothing about the size of the balance. The choice should survive an app restart, and refreshing the balance must not reveal a hidden amount. Anyone who never taps it keeps seeing the balance as today.

ShowSaldo has exactly one thing it can do today. It finds the label called tutsaldo on the stored page, runs Constants.Me.DepositTotal through RupiahFormatConverter and appends the result to "Saldo Rp ". There is no condition in it, so whenever the home tab is filled the amount is on screen. A home tab is what people open in a queue or with someone beside them, and a deposit balance is something many of them would rather not display. The need is a way to cover the figure without losing the rest of the tab.

The balance text is written by hand from this class, not bound, and the comment in the refresh handler says as much: no binding watches the balance. That decides the shape of the feature. A bindable property for hidden or shown would have no effect unless the page markup were changed to use it, whereas ShowSaldo already owns the text. If the decision between amount and placeholder sits inside ShowSaldo, every path that draws the balance obeys it, and nobody has to remember a check at each call.

Those paths are SetPage, which calls ShowSaldo while filling the labels, and OnRefreshDeposite, which calls it when RefreshDeposit returns true. The refresh is the one that would be easy to get wrong. If hiding were just a matter of overwriting the label once on tap, the next successful refresh would write the amount straight back. With the check in ShowSaldo, a refresh while hidden still fetches the new balance and redraws the label, but what it draws is the placeholder; the fresh figure appears on the next tap. I extend the comment there to say so, because the behaviour is deliberate.

For the tap itself I attach a TapGestureRecognizer to tutsaldo in SetPage, in the same spirit as the menu, which is handed its command directly a couple of lines further down. This keeps the whole feature in the view model and leaves the page alone. I should check on the real page that the label has no tap handler of its own and is not covered by another element, since either would interfere with the gesture.

SetPage is public and the page's code-behind holds this view model through its BindingContext, so it is probably called from there, perhaps each time the tab appears. Assigning a Text or an ItemsSource twice is harmless, but adding a recognizer twice is not: one tap would run the toggle twice and the balance would seem not to react. So the view model creates a single recognizer lazily, the way it already creates its commands, and SetPage adds it only if the label's GestureRecognizers do not contain it yet.

The choice has to outlive the process, otherwise a user who prefers the balance covered would have it exposed at every start. Application.Current.Properties from Xamarin.Forms is enough for one boolean and needs no new dependency or import. I make IsSaldoHidden a private property that reads and writes that dictionary directly instead of mirroring it in a field, so there is only one copy of the state and SetPage needs no loading step. A missing entry, or one that is not a bool, reads as false, which means the balance is shown. That is what keeps the tab unchanged for everyone who has never tapped it.

In the toggle I flip the value, redraw, and only then await SavePropertiesAsync. The label therefore responds at once and does not wait for storage. If the app dies before the save completes, the worst case is that the last choice is forgotten. The stored choice belongs to the installation and not to an account, so a second person signing in on the same phone would inherit it. I accept that: inheriting a hidden balance costs one tap, and it adds no dependence on what Constants.Me offers as an identifier.

The placeholder is a fixed string of six asterisks. Replacing each character of the formatted amount with an asterisk would be the obvious alternative, but it would show how long the number is and so roughly how large the balance is. The "Saldo Rp " prefix stays in both states, so the line keeps its meaning and there is still something to tap. I pull the prefix into a constant next to the placeholder so that both states are built from the same text.

Take a DepositTotal of 1250000. Under the present code the label reads "Saldo Rp " followed by whatever RupiahFormatConverter returns for that number, on every draw. Under the new code it reads exactly the same until the label is tapped, and then "Saldo Rp ******". If a refresh now brings DepositTotal to 900000, the present code prints the converted 900000, while the new code keeps "Saldo Rp ******" and prints the converted 900000 after the second tap. A balance of 0 looks identical to the other two while hidden.

One detail in ShowSaldo deserves care. Convert on a value converter is normally declared to return object, and the current line concatenates that result to a string. Choosing between the string placeholder and that result gives an object at most, and concatenating it to the prefix produces the same text as before, so the visible state does not shift.

A test should pin down that with no stored value the label carries the converted amount, that one tap gives "Saldo Rp ******" and a second restores the amount, and that a successful refresh in between leaves the placeholder in place. It should also call SetPage twice on the same page and confirm that one tap still toggles once, and build a second view model after hiding to confirm that its first draw is already covered.

@@ -4,6 +4,8 @@
  * before anything that calls ShowSaldo, because ShowSaldo reads the stored page. The balance
  * refresh goes through TabDepositPageViewModel, redraws the balance label on success and always
  * stops the page's rotate animation. A menu tap navigates to the page named at Services[item.Id].
+ * A tap on the balance label hides or shows the amount. The choice is kept in the application
+ * properties, so it survives a restart, and ShowSaldo applies it on every draw.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +33,19 @@
         /// the array order must follow the Ids in MenuLayanan.
         /// </summary>
         static readonly string[] Services = { "FlightSearchPage", "TrainSearchPage", "HotelSearchPage", "PPOBMainPage" };
+
+        /// <summary>
+        /// Key of the hide choice in the application properties. Renaming it forgets the choice.
+        /// </summary>
+        const string SaldoHiddenKey = "HomeSaldoHidden";
+
+        const string SaldoPrefix = "Saldo Rp ";
+
+        /// <summary>
+        /// Stands in for a hidden amount. Its length is fixed, so it does not tell how many digits
+        /// the balance has.
+        /// </summary>
+        const string SaldoMask = "******";
 
         private readonly INavigationService _navigationService;
         private readonly IPageDialogService _dialogService;
@@ -61,6 +76,11 @@
             page.FindByName<Label>("tutname").Text = Constants.Me.Name;
             page.FindByName<Label>("tutrole").Text = Constants.Me.RoleLabel;
             ShowSaldo();
+            // Added only once per label, because with a second copy one tap would toggle twice
+            // and appear to do nothing.
+            var saldoGestures = page.FindByName<Label>("tutsaldo").GestureRecognizers;
+            if (!saldoGestures.Contains(SaldoTap))
+                saldoGestures.Add(SaldoTap);
             var menu = page.FindByName<RepeatableWrapLayout>("MenuLayanan");
             // The layout is given the command and its items directly instead of through bindings.
             menu.ItemTapCommand = MenuClicked;
@@ -69,9 +89,12 @@
 
         void ShowSaldo()
         {
-            // The converter is called by hand outside a binding, and its output is appended to the
-            // fixed prefix.
-            _page.FindByName<Label>("tutsaldo").Text = "Saldo Rp " + new RupiahFormatConverter().Convert(Constants.Me.DepositTotal, typeof(string), null, CultureInfo.CurrentCulture);
+            // The converter is called by hand outside a binding, and its output, or the mask while
+            // the balance is hidden, is appended to the fixed prefix.
+            var amount = IsSaldoHidden
+                ? SaldoMask
+                : new RupiahFormatConverter().Convert(Constants.Me.DepositTotal, typeof(string), null, CultureInfo.CurrentCulture);
+            _page.FindByName<Label>("tutsaldo").Text = SaldoPrefix + amount;
         }
 
         private DelegateCommand _refreshDepositeAction;
@@ -81,11 +104,33 @@
         async void OnRefreshDeposite()
         {
             // Redraws the label only when RefreshDeposit returns true, because no binding watches
-            // the balance.
+            // the balance. A hidden balance stays masked here, and the new amount appears when the
+            // user shows it again.
             if (await TabDepositPageViewModel.RefreshDeposit(_dialogService))
                 ShowSaldo();
             // Runs in every case, so the refresh icon stops turning even when the refresh failed.
             TabWellelixHomePage.IsRotateAnimationRunning = false;
+        }
+
+        /// <summary>
+        /// Reads and writes the application properties directly. A missing value means shown.
+        /// </summary>
+        bool IsSaldoHidden
+        {
+            get => Application.Current.Properties.TryGetValue(SaldoHiddenKey, out var stored) && stored is bool hidden && hidden;
+            set => Application.Current.Properties[SaldoHiddenKey] = value;
+        }
+
+        private TapGestureRecognizer _saldoTap;
+        TapGestureRecognizer SaldoTap =>
+            _saldoTap ?? (_saldoTap = new TapGestureRecognizer { Command = new DelegateCommand(OnToggleSaldo) });
+
+        async void OnToggleSaldo()
+        {
+            IsSaldoHidden = !IsSaldoHidden;
+            // Redrawn before the save, so the label reacts to the tap at once.
+            ShowSaldo();
+            await Application.Current.SavePropertiesAsync();
         }
 
         private DelegateCommand<MenuCircle> _menuClicked;
